The switch tests only try a choice of 1 and a choice of 5, which lies above the limit. Nothing pins down a choice that sits exactly on the limit. Nothing covers a choice of 0, or a pref that was never set. Those are the cases where an off-by-one or a bad default would skip a wrong line without anyone noticing. Cover them so the skip count is fixed at both ends.

SwitchSkipsByThePrefCappedAtItsLimit runs two scripts. Each one sets a pref called choice, runs switch:choice:2 and then three PlayerPrefInt lines. It reads which of zero, one and two got set. With choice 1 the result is { 0, 1, 1 }, so one line is skipped. With choice 5 it is { 0, 0, 1 }, so the count is capped at 2. That proves the cap exists, but 5 is far from the boundary. A cap written as "less than the limit", or an off-by-one at the limit, could still pass. The lower end is not tried at all. A switch whose pref is 0, or whose pref was never set, should fall through and run every line that follows.

I want two small additions that stay with the existing style of this test. The first is a third run in the same test with choice set to exactly 2. It should give the same { 0, 0, 1 } as the capped 5. That pins the limit as inclusive: a choice equal to the limit skips that many lines. It belongs beside the capped case because it checks the same cap from the other side. The second is a separate test for the "skip nothing" cases, because those describe a different rule than capping. I place it at the end of the file rather than squeezing it into the cap test. I keep the same three target lines so the expected arrays read the same way.

In the new test, choice 0 should give { 1, 1, 1 }. A script whose switch names a pref nobody set should also give { 1, 1, 1 }. That one relies on an unset int pref probably reading as 0, as PlayerPrefs.GetInt does by default. It also relies on each Game.Run starting with clean prefs. The existing cap test already depends on that second point: its second run expects one to be 0 although the first run set it to 1. So I can reuse the name choice freely and name a fresh pref for the unset case.

Worked through with the current rule, choice 2 against limit 2 skips two lines, so zero and one stay 0 and two becomes 1. Choice 0 skips none, so all three become 1. If the switch code ever used the pref as an index that skips at least one line, or treated a missing pref as an error that stops the script, the new test would catch it. If it capped at limit minus one, the exact-limit run would read { 0, 1, 1 } instead.

No production behaviour changes. Every existing assertion stays as it is. The comment at the top of the cap test still describes its first two runs correctly. I add a short comment for the third run and one comment per case in the new test, in the same tone as the rest of the file.

@@ -66,6 +66,9 @@
 		Assert.Equal(new[] { 0, 1, 1 }, new[] { "zero", "one", "two" }.Select(PlayerPrefs.GetInt));
 		Game.Run("PlayerPrefInt:choice:5", "switch:choice:2", "PlayerPrefInt:zero:1", "PlayerPrefInt:one:1", "PlayerPrefInt:two:1");
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { "zero", "one", "two" }.Select(PlayerPrefs.GetInt));
+		// choice 2 sits exactly on the limit and skips the same two lines as the capped 5.
+		Game.Run("PlayerPrefInt:choice:2", "switch:choice:2", "PlayerPrefInt:zero:1", "PlayerPrefInt:one:1", "PlayerPrefInt:two:1");
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { "zero", "one", "two" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -133,4 +136,15 @@
 		Game.Run("SetClothing:Nobody:1", "err:next");
 		Assert.Equal("next", Game.Mod.ErrorMessage);
 	}
+
+	[Fact]
+	public void SwitchWithNothingToSkipRunsEveryLine()
+	{
+		// choice 0 skips no line, so all three lines after the switch run.
+		Game.Run("PlayerPrefInt:choice:0", "switch:choice:2", "PlayerPrefInt:zero:1", "PlayerPrefInt:one:1", "PlayerPrefInt:two:1");
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { "zero", "one", "two" }.Select(PlayerPrefs.GetInt));
+		// A pref that was never set reads as 0 and skips nothing either.
+		Game.Run("switch:unset:2", "PlayerPrefInt:zero:1", "PlayerPrefInt:one:1", "PlayerPrefInt:two:1");
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { "zero", "one", "two" }.Select(PlayerPrefs.GetInt));
+	}
 }
